The life fader breaks on several incomplete but reasonable setups. An empty slot in the fade systems list makes Awake throw. A renderer destroyed after Awake makes every later alpha update throw. If the fade-in curve has no keys, the renderers stay at alpha 0, so a woken effect never becomes visible again. Pausing or resuming while the GameObject is inactive tries to start a coroutine that Unity refuses to run, so the alpha never reaches its end value.

Fading should survive all of these cases and leave the renderers at the alpha the curves imply.

The fader works through one list of ParticleSystems, m_FadeParticleSystems, and one shared MaterialPropertyBlock. Awake walks the list, takes each entry's ParticleSystemRenderer, assigns the block with alpha 0 and keeps the renderer. Pause and Resume stop any running fade and start DoFadeOut or DoFadeIn. Those coroutines evaluate a curve each frame and push the value through UpdateAlpha, which writes it into the block and assigns the block to every stored renderer. Every step assumes the inputs are complete, and several ordinary situations break that assumption.

The first is an empty slot in the serialized fade list. Awake calls m_FadeParticleSystems[i].GetComponent directly, so an unassigned entry throws. Awake stops partway, some renderers never get the alpha-0 block, and the list of renderers is only partly filled. Pause already skips null entries in StopEmission, so skipping them here too is the consistent fix. I will read the entry into a local and continue past it when it is null. The existing check that skips systems without a renderer stays as it is.

The second is a renderer that is destroyed after Awake, for example when a child system is removed while the effect lives on. UpdateAlpha then calls SetPropertyBlock on a destroyed object, which throws inside the fade coroutine and ends it. I will test each renderer before assigning the block and skip the dead ones, so the live renderers still fade.

UpdateAlpha also assumes that m_MPB and m_ParticleSystemRenderers exist. They are created only when Awake saw a non-empty fade list. Pause and Resume check the count of the list again at call time, so two cases can reach UpdateAlpha with both fields null. One is a list filled after Awake. The other is Pause called on an object whose Awake has not run yet, which matters for the inactive-object handling below. An early return when either field is null covers both. I considered building the block lazily at that point instead. That would give Awake's work a second entry point with its own ordering questions, and the task is to fail safely, not to support runtime re-registration.

The third is a fade-in curve with no keys. DoFadeIn then skips its loop, and the comment on DoFadeOut says alpha is left unchanged in that case. That is harmless for a fade-out, because the effect simply stops emitting and its particles die out. For a fade-in it is a real defect, because Awake deliberately starts the renderers at alpha 0. With FadeInAnimationCurve empty, waking the effect writes nothing, the alpha stays 0, and the faded renderers are invisible for the object's whole life. The sensible outcome of "fade in with no curve" is fully visible, so the empty case in DoFadeIn will write an alpha of 1. I keep the fade-out empty case as it is. Forcing it to 0 would make particles that are still alive vanish abruptly, which is a change in look that nobody asked for.

The fourth is timing. Pause and Resume are public, and DOWakeup and DOSleep reach them as well, so they can be called while the GameObject is inactive, during pooling for instance. Unity will not start a coroutine on an inactive GameObject and logs an error instead. The fade then never runs, and when the object is enabled again its alpha is whatever it was before. That might be 0 after a wake-up, or fully visible after a sleep. In that situation I want the fade to jump straight to its end value. For a curve with keys that is the curve evaluated at its last key time, which is exactly what the clamped final step of the coroutines writes. For an empty fade-in it is 1. For an empty fade-out there is nothing to apply.

The stop-then-start block appears twice, once in Pause and once in Resume, and adding the inactive branch to both would duplicate it further. I will move it into one private helper that takes which direction to fade. It stops the current fade, checks gameObject.activeInHierarchy, and then either starts the right coroutine or applies the end alpha at once. I use activeInHierarchy rather than isActiveAndEnabled because the refusal comes from the object being inactive, not from the component being disabled. I don't want to change the current behaviour of a disabled component on an active object. A second small helper returns the end alpha for a direction, with a bool that says whether there is one. Pause and Resume keep their count checks and simply call the helper, so nothing changes when the fade list is empty.

Here are two concrete cases. Take an active object with FadeInAnimationCurve empty and one renderer. Today Awake writes 0, Resume starts DoFadeIn, the curve check fails, and alpha stays 0. With the change, DoFadeIn writes 1 and the renderer shows. Now take an inactive object with a fade-out curve whose last key is at time 0.8 with value 0. Today Pause asks for a coroutine that does not start, and alpha keeps its previous value, say 1. With the change, the helper sees the object is inactive, evaluates the curve at 0.8, gets 0, and writes it right away.

Stopping a stale handle on an inactive object is harmless. Unity has already stopped that coroutine when the object was deactivated, and StopCoroutine on it does nothing, so the helper can always clear m_FadeCoroutine first. KillAllCoroutines still stops the fade the same way. DOSleep and DOWakeup keep their order, with the base call first and then Pause or Resume.

Comments need updating. The DoFadeIn summary says it behaves like DoFadeOut, which is no longer true for an empty curve, so it will say so. The UpdateAlpha summary will mention skipping missing renderers. The Awake summary stays true: null entries are now skipped along with systems that have no renderer, and the alpha still starts at 0 until a fade-in runs.

Tests should cover these cases. A fade list with a null slot must get through Awake without throwing and still register the other renderers. Destroying one renderer and then calling Resume must fade the rest. An empty fade-in curve must end at alpha 1. Pause and Resume on an inactive object must log no coroutine error and must leave the block at the curve's last-key value, or unchanged for an empty fade-out curve. The existing clamping must still hold for a normal active object: with maxTime 0.5 and 0.2 s frames, the curve is still evaluated at 0.2, 0.4 and then 0.5.

@@ -74,7 +74,12 @@
                 m_ParticleSystemRenderers = new List<ParticleSystemRenderer>();
                 for (int i = 0; i < m_FadeParticleSystems.Count; i++)
                 {
-                    ParticleSystemRenderer tmps = m_FadeParticleSystems[i].GetComponent<ParticleSystemRenderer>();
+                    ParticleSystem fadeSystem = m_FadeParticleSystems[i];
+                    if (fadeSystem == null)
+                    {
+                        continue;
+                    }
+                    ParticleSystemRenderer tmps = fadeSystem.GetComponent<ParticleSystemRenderer>();
                     if (tmps != null)
                     {
                         m_ParticleSystemRenderers.Add(tmps);
@@ -124,12 +129,7 @@
             // Comparing the int count with 0.0f means the same as Count > 0.
             if (m_FadeParticleSystems.Count > 0.0f)
             {
-                if (m_FadeCoroutine != null)
-                {
-                    StopCoroutine(m_FadeCoroutine);
-                    m_FadeCoroutine = null;
-                }
-                m_FadeCoroutine = StartCoroutine(DoFadeOut());
+                StartFade(false);
             }
         }
 
@@ -152,12 +152,7 @@
             }
             if (m_FadeParticleSystems.Count > 0.0f)
             {
-                if (m_FadeCoroutine != null)
-                {
-                    StopCoroutine(m_FadeCoroutine);
-                    m_FadeCoroutine = null;
-                }
-                m_FadeCoroutine = StartCoroutine(DoFadeIn());
+                StartFade(true);
             }
         }
 
@@ -186,17 +181,65 @@
 
         /// <summary>
         /// Writes one value into the shared block and assigns that block to every faded renderer.
+        /// Renderers destroyed since Awake are skipped. Nothing happens when Awake built no block.
         /// </summary>
         private void UpdateAlpha(float alpha)
         {
+            if (m_MPB == null || m_ParticleSystemRenderers == null)
+            {
+                return;
+            }
             if (m_ParticleSystemRenderers.Count > 0)
             {
                 m_MPB.SetFloat(AlphaKey, alpha);
                 for (int i = 0; i < m_ParticleSystemRenderers.Count; ++i)
                 {
-                    m_ParticleSystemRenderers[i].SetPropertyBlock(m_MPB);
-                }
-            }
+                    ParticleSystemRenderer psr = m_ParticleSystemRenderers[i];
+                    if (psr != null)
+                    {
+                        psr.SetPropertyBlock(m_MPB);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any running fade and starts the requested one. Coroutines cannot start on an
+        /// inactive object, so there the fade's end alpha is applied at once instead.
+        /// </summary>
+        private void StartFade(bool fadeIn)
+        {
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                float alpha;
+                if (TryGetEndAlpha(fadeIn, out alpha))
+                {
+                    UpdateAlpha(alpha);
+                }
+                return;
+            }
+            m_FadeCoroutine = StartCoroutine(fadeIn ? DoFadeIn() : DoFadeOut());
+        }
+
+        /// <summary>
+        /// The alpha a finished fade leaves behind: the curve at its last key, 1 for a fade-in
+        /// without keys, and none for a fade-out without keys.
+        /// </summary>
+        private bool TryGetEndAlpha(bool fadeIn, out float alpha)
+        {
+            AnimationCurve curve = fadeIn ? FadeInAnimationCurve : FadeOutAnimationCurve;
+            if (curve != null && curve.length > 0)
+            {
+                alpha = curve.Evaluate(curve[curve.length - 1].time);
+                return true;
+            }
+            alpha = 1.0f;
+            return fadeIn;
         }
 
         /// <summary>
@@ -232,7 +275,8 @@
         }
 
         /// <summary>
-        /// Same timing and clamping as DoFadeOut, following the fade-in curve.
+        /// Same timing and clamping as DoFadeOut, following the fade-in curve. With no curve keys,
+        /// alpha is set to 1 so the renderers do not stay at the 0 written in Awake.
         /// </summary>
         private IEnumerator DoFadeIn()
         {
@@ -256,6 +300,10 @@
                     yield return null;
                 }
             }
+            else
+            {
+                UpdateAlpha(1.0f);
+            }
             m_FadeCoroutine = null;
             yield return null;
         }
